When register data is copied onto a contractor, two outcomes leave no trace. A province name that matches nothing in the configured list is stored as an empty string, and a record flagged Wykreslony makes the contractor inactive. Support staff cannot tell why a province is blank or a contractor inactive. Both should leave a diagnostic message identifying the contractor, with the stored data unchanged.

The province lookup compares the name from the record with ConfigService.Wojewodztwa, ignoring letter case, and falls back to string.Empty when Find returns nothing. That fallback is reasonable, but it hides two different situations: the record carried no province at all, or it carried one that the configuration does not know. Either way the result is the same empty string. The second silent step is customer.Nieaktywny = 1, which runs for any record with Wykreslony set and says nothing about it.

I want messages at these two points only, because they are where information is lost or a contractor's status changes. Throwing on an unknown province would be wrong, since it would block the whole update over one field. Tracing every copied field would bury the useful messages and put contact data in the output. I use System.Diagnostics.Trace, fully qualified in the way the lookup already writes System.StringComparison, so no logging dependency or import is needed. The messages go to whatever trace listeners the host has configured, and they need the TRACE symbol at build time, which is normally defined; that is worth checking for this project.

Take a configured list containing "Mazowieckie". An input of "MAZOWIECKIE" yields "Mazowieckie" both before and after, with no message. An input of "Mazowiecke" yields an empty string today in silence; with the new lines it still yields an empty string, but a warning quotes "Mazowiecke" and gives the Nip. An empty input also still yields an empty string, and it gets an informational message instead, because there is no configuration mismatch to repair.

For Wykreslony, the message depends on calledFromEditForm. Outside the edit form the rest of the record is probably not copied, so a warning says that the contractor was only deactivated; from the edit form an informational message says that the data was updated as well. There I take the number from customer.Nip rather than from customerData, because a dynamic record that lacks the member would throw in a path that may not read it now. In the province branch I do read customerData.Nip, since the contractor may still hold its earlier number at that point, and I assign it to a string first so that the trace call is bound statically. The Nip is an identifier, so I keep the messages to that plus the province name, with no personal names or contact details.

A test should attach a trace listener and pin down four cases: a matching province stays silent, an unknown one gives a warning with the rejected text, an empty one gives information only, and a Wykreslony record gives the right message for each value of calledFromEditForm. It should also assert that Nieaktywny is still 1 and that the stored province is unchanged in each case.

@@ -43,6 +43,22 @@
                 // only in spaces or letter case is normalised. If nothing matches, an empty string
                 // is stored.
                 string wojewodztwo = _context.ConfigService.Wojewodztwa.Find((string w) => { return w.Equals(_wojewodztwo, System.StringComparison.CurrentCultureIgnoreCase); }) ?? string.Empty;
+                if (wojewodztwo.Length == 0)
+                {
+                    // Assigned to a string first, so that the trace calls are not bound dynamically.
+                    string nip = customerData.Nip;
+                    if (_wojewodztwo.Length == 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "CustomerUtils: the record for NIP {0} has no Wojewodztwo; an empty value is stored.", nip);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CustomerUtils: Wojewodztwo \"{0}\" from the record for NIP {1} is not in the configured list; an empty value is stored.",
+                            _wojewodztwo, nip);
+                    }
+                }
                 string houseNumber = customerData.NrNieruchomosci;
                 string flatNumber = customerData.NrLokalu;
                 // Both values are passed by ref and may be changed. They are used only when the
@@ -95,6 +111,20 @@
             if (customerData.Wykreslony)
             {
                 customer.Nieaktywny = 1;
+                // The number comes from the contractor, because outside the edit form the record's
+                // other members are not read.
+                if (calledFromEditForm)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CustomerUtils: the record for NIP {0} is flagged Wykreslony; the contractor's data was updated and it was marked inactive.",
+                        customer.Nip);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CustomerUtils: the record for NIP {0} is flagged Wykreslony; the contractor was only marked inactive and its data was not updated.",
+                        customer.Nip);
+                }
             }
         }
 
